Asking for the remaining amount payable by store and order number gives 0 when the order cannot be found and has no payments, the same answer as a fully paid order. An order that cannot be found should come back as the documented failure value -1, so an unknown order is never taken for a settled one.

GetOrderAmountPayable(storeId, orderNo) promises -1 on failure, and orderAmountPayable starts at -1 for that purpose. But orderAmountValue starts at 0 and is only replaced when the POS_ORDER query yields a row. Without a row, the code goes straight on to the subtraction, works with an order amount of 0 and returns an ordinary-looking result. The failure value therefore only survives an exception, although a missing order is just as much a failure to determine the amount.

With an unknown order number and no payments, the present lines compute 0 - 0 and return 0, which is also what an order of 10000 with 10000 paid returns. If 3000 in payments exist for an order with no row, they return -3000, which reads as an overpayment. With the new lines both missing-order cases return -1, while the order of 10000 with 10000 paid still returns 0, and one with 5000 paid still returns 5000.

I leave the method as soon as the second query comes back null or empty, while orderAmountPayable still holds -1. Throwing would reach the same value through the catch block, but would record a plain lookup miss as an error. Starting orderAmountValue at -1 would not help, because payments would still be subtracted from it. The early return skips the summary log, so I write an info entry there with the order number and the amount paid. The summary comment and the two remarks that describe the old behaviour have to change too.

SMG_OrderCommProc calls this overload twice with a store code and order number; how it treats a negative result still has to be checked, since it can now see -1 where it got 0. An order overpaid by exactly 1 also still yields -1, an ambiguity I leave alone. Tests should pin down a missing order with and without payments, a fully paid order, a partly paid one and an overpaid one.

@@ -570,11 +570,11 @@
         /// </summary>
         /// <param name="storeId">分店编号</param>  
         /// <param name="orderNo">订单号码</param>  
-        /// <returns>成功返回剩余应付金额，失败返回 -1</returns>
+        /// <returns>成功返回剩余应付金额，失败或未找到订单返回 -1</returns>
         public static int GetOrderAmountPayable(string storeId, string orderNo)
         {
-            // -1 marks failure and is returned only when an exception happens before the
-            // subtraction.
+            // -1 marks failure and is returned when the order has no POS_ORDER row or when an
+            // exception happens before the subtraction.
             int orderAmountPayable = -1;
             int payedValue = 0;
             int orderAmountValue = 0;
@@ -600,8 +600,7 @@
                 }
                 //2、计算订单现有金额
                 sb.Length = 0;
-                // The order amount is XSJE plus DDYF, with a null DDYF counted as 0; if the order
-                // has no POS_ORDER row the amount stays 0.
+                // The order amount is XSJE plus DDYF, with a null DDYF counted as 0.
                 sb.Append("select " + DbUtils.GetNvl("(XSJE+NVL(DDYF,0))") + " DDJE from POS_ORDER");
                 sb.Append("  where ORDERNO =:ORDERNO");
                 param = new
@@ -610,10 +609,15 @@
                 };
                 dtCurrent = DbHelper.SelectAll(sb.ToString(), param);
 
-                if (dtCurrent != null && dtCurrent.Rows.Count > 0)
-                {
-                    orderAmountValue = DbUtils.GetMoney(dtCurrent.Rows[0]["DDJE"]);
-                }
+                // Without a POS_ORDER row there is no amount to subtract from, so the failure
+                // value is returned instead of a 0 that would look like a fully paid order.
+                if (dtCurrent == null || dtCurrent.Rows.Count == 0)
+                {
+                    LogHelper.Info("GetOrderAmountPayable", "GetOrderAmountPayable " + orderNo,
+                        "未找到订单,已付金额：" + payedValue);
+                    return orderAmountPayable;
+                }
+                orderAmountValue = DbUtils.GetMoney(dtCurrent.Rows[0]["DDJE"]);
                 //3、计算订单剩余应付金额
                 orderAmountPayable = orderAmountValue - payedValue;
                 // For example XSJE 10000 with a null DDYF and payments of 3000 and 2000 give 10000
